Photos and grayscale logos come out badly on the printer. Every pixel is compared on its own against the threshold, so all mid-tones collapse into solid black or solid white areas and shading is lost. I need a way to ask for an error-diffusion (Floyd-Steinberg) conversion that renders gray areas as dot patterns. It should work for the scaled conversion with default bounds, with custom bounds, and for the unscaled one. Existing calls must keep producing exactly the same bytes, and the BMP header and row layout must not change.

Today GetBytes makes the black-or-white decision inside the loop that writes the rows. For output row y it reads bitmapNew.GetPixel(x, bitmapNew.Height - y - 1), computes Rec. 709 luma, and sets the bit when the luma is above threshold. A set bit selects palette entry 1, which is white. The decision for each pixel depends only on that pixel. A flat 50 % gray area is therefore either fully white or fully black, depending on which side of the threshold it falls. That is fine for line art, but it destroys any shading.

Error diffusion is the usual fix for one-bit output. Each pixel is quantised, and the rounding error is passed on to neighbours that have not been decided yet. The classic Floyd-Steinberg weights send 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. Over an area, the average brightness of the printed dots then matches the source.

This does not fit inside the current writer loop. The writer walks output rows, which run bottom-up in the image, and Floyd-Steinberg needs to push error to the row below in image order. That row has already been written by the time it would receive the error. I could reverse the diffusion direction to follow the writer, but that mixes two concerns and makes the loop harder to follow. Instead I decide every pixel first, in a separate private helper called Quantize. It returns a bool[,] of white/black in image coordinates. The writer loop then only copies whitePixels[x, bitmapNew.Height - y - 1] into BitsF. The bottom-up indexing comment stays where it is, and the word packing, SwapByte calls, row padding and header code are left alone.

Quantize first fills a double[,] with the same luma expression that the loop uses today, 0.2126 * (Punkt.R) + 0.7152 * Punkt.G + 0.0722 * Punkt.B. Then it walks the image top-down and left-to-right. A pixel is white when its luma is above threshold, the same strict comparison as now. In the plain mode the helper stops there. Because the expression and the comparison are unchanged, the plain mode yields bit-for-bit the same output as the current code. That is what keeps existing callers safe. In the Floyd-Steinberg mode the helper computes error = luma - (white ? 255 : 0) and adds the weighted shares to the neighbours, with bounds checks at the right, left and bottom edges.

To select the mode I add a small public enum, DitherMode, nested in ImageConverter next to the methods that take it, with the values Threshold and FloydSteinberg. A bool flag would also work. But GetBytes already takes one positional bool, autoScale, and a second one would make calls unreadable. An enum also leaves room for other patterns later without another signature change.

The public surface grows by three overloads, one per existing entry point. The first is GetByteArray(bitmap, threshold, mode), which uses the same 305 by 120 default bounds. The second is GetByteArray(bitmap, threshold, Height, Weight, mode), which takes over the clamping to 305. The old four-argument overload now just forwards with DitherMode.Threshold. The third is GetByteArray(bitmap, mode), the unscaled conversion with the same fixed threshold of 100. The existing one-argument GetByteArray(Bitmap) passes DitherMode.Threshold to GetBytes and returns what it returns today. That matters because the tool tests call exactly that overload.

I check that the new overloads cause no ambiguity. GetByteArray(bitmap, 0) could in principle bind to the enum overload, because a literal 0 converts to any enum. However, the int overload is an exact match and wins overload resolution, so existing integer calls keep their meaning.

GetBytes gets the extra ditherMode parameter, and its XML doc gains a matching param entry. It is private, so no outside code depends on its signature. The comment that explained the luma formula and the meaning of a set bit moves into Quantize, where the calculation now happens. The writer keeps a short note that a set bit selects white, so no comment becomes false.

Here is an example: an 8 by 1 image where every pixel has luma 128, with threshold 100. Under the current lines all eight pixels exceed 100. The row word is then all ones, 0xFF 0xFF 0xFF 0xFF, because the 24 padding bits are also left at 1. Under the new Threshold mode the result is the same. Under FloydSteinberg the pixels come out as follows:
- The first pixel is white, with error -127.
- The second receives -55.56, drops to 72.44 and goes black, with error +72.44.
- The third rises to 159.69 and goes white.
- The pattern keeps alternating through pixel eight, at 89.46, which goes black.
The bits for x = 0..7 are then 1,0,1,0,1,0,1,0. BitArray.CopyTo yields 0x55, SwapByte turns that into 0xAA, and the word written is 0xAA 0xFF 0xFF 0xFF. Every pixel of a flat luma-50 image is black in plain mode. In dithering mode the error is not bounded by 50: it accumulates from the left and from the row above, so in larger images some pixels climb above 100 and turn white.

On the edge cases, a 1-pixel-wide or 1-pixel-high image simply skips the neighbour updates that fall outside the array. Accumulated luma may leave the 0..255 range. That is expected for error diffusion and harmless, because it is only compared against threshold. Threshold values outside 0..255 behave as before in plain mode. In dithering mode they bias the pattern strongly but still terminate normally. The dithering is deterministic, so the same input always gives the same bytes, which keeps tests stable.

The cost is a double and a bool per pixel. That is trivial at the 305 by 120 bound. For the unscaled path it is proportional to the source size, which is acceptable for printer images. GetPixel is still called once per pixel, the same count as today. It just happens in the helper instead of in the writer loop.

The header, the palette, the bottom-up row order, the 32-bit row padding with white fill bits and the final GetBuffer return are all untouched. So the data size still equals bfSize, and the printer sees the same format.

A test should pin down three things. First, the one-argument GetByteArray and the threshold overloads return arrays identical to what a plain threshold conversion of the same bitmap gave before. Second, the uniform 128-gray 8 by 1 bitmap with threshold 100 gives 0xAA 0xFF 0xFF 0xFF after the 62-byte header in FloydSteinberg mode and 0xFF 0xFF 0xFF 0xFF in Threshold mode. Third, the array length is the same in both modes for a given size.

@@ -13,6 +13,17 @@
 	public class ImageConverter
 	{
 		/// <summary>
+		/// Verfahren zur Umwandlung von Graustufen in Schwarz-Weiss.
+		/// </summary>
+		public enum DitherMode
+		{
+			/// <summary>Jeder Pixel wird einzeln mit dem Threshold verglichen.</summary>
+			Threshold,
+			/// <summary>Floyd-Steinberg Fehlerdiffusion, Graustufen werden als Punktmuster gedruckt.</summary>
+			FloydSteinberg
+		}
+
+		/// <summary>
 		/// Konvertiert die angegebene (Schwarz-Weiss) Bitmap in ein Byte Array.
 		/// </summary>
 		/// <param name="bitmapImage">Bitmap zum konvertieren.</param>
@@ -24,17 +35,41 @@
 			return GetByteArray(bitmapImage, threshold, 305, 120);
 		}
 
+		/// <summary>
+		/// Konvertiert die angegebene Bitmap mit dem gewählten Verfahren in ein Byte Array.
+		/// </summary>
+		/// <param name="bitmapImage">Bitmap zum konvertieren.</param>
+		/// <param name="threshold">Threshold für schwarz und weiss.</param>
+		/// <param name="ditherMode">Verfahren für die Umwandlung in Schwarz-Weiss.</param>
+		/// <returns>Array an Bytes.</returns>
+		public static byte[] GetByteArray(Bitmap bitmapImage, int threshold, DitherMode ditherMode)
+		{
+			// Same default bounds: 305 pixels wide, 120 high.
+			return GetByteArray(bitmapImage, threshold, 305, 120, ditherMode);
+		}
+
 		public static byte[] GetByteArray(Bitmap bitmapImage)
 		{
 		    // No scaling; the bitmap keeps its size and the threshold is fixed at 100.
-		    return GetBytes(bitmapImage, 100, bitmapImage.Height, bitmapImage.Width, false);   
+		    return GetBytes(bitmapImage, 100, bitmapImage.Height, bitmapImage.Width, false, DitherMode.Threshold);   
+		}
+
+		public static byte[] GetByteArray(Bitmap bitmapImage, DitherMode ditherMode)
+		{
+		    // No scaling; the bitmap keeps its size and the threshold is fixed at 100.
+		    return GetBytes(bitmapImage, 100, bitmapImage.Height, bitmapImage.Width, false, ditherMode);
 		}
 
 		public static byte[] GetByteArray(Bitmap bitmapImage, int threshold, int Height, int Weight)
+		{
+		    return GetByteArray(bitmapImage, threshold, Height, Weight, DitherMode.Threshold);
+		}
+
+		public static byte[] GetByteArray(Bitmap bitmapImage, int threshold, int Height, int Weight, DitherMode ditherMode)
 		{
 		    if (Height>305) Height = 305;
 		    if (Weight>305) Weight = 305;
-            return GetBytes(bitmapImage, threshold, Height, Weight, true);
+            return GetBytes(bitmapImage, threshold, Height, Weight, true, ditherMode);
 		}
 
 	    internal struct BitmapFileHeader
@@ -169,8 +204,9 @@
         /// <param name="bitmapImage">Bitmap zum konvertieren.</param>
         /// <param name="threshold">Threshold für schwarz und weiss.</param>
 		///<param name="autoScale">Bild skalieren</param>
+		///<param name="ditherMode">Verfahren für die Umwandlung in Schwarz-Weiss.</param>
 		/// <returns>Array an Bytes.</returns>
-		private static byte[] GetBytes(Bitmap bitmapImage, int threshold, int Height, int Weight, bool autoScale)
+		private static byte[] GetBytes(Bitmap bitmapImage, int threshold, int Height, int Weight, bool autoScale, DitherMode ditherMode)
 		{
 			double Multiplikationsfaktor = 1;
 
@@ -192,6 +228,9 @@
 		    }
 
             Bitmap bitmapNew = new Bitmap(bitmapImage, (int)(bitmapImage.Width * Multiplikationsfaktor), (int)(bitmapImage.Height * Multiplikationsfaktor));
+			// Decide black or white for every pixel before writing: error diffusion pushes error
+			// to the row below in image order, which the bottom-up writer has already passed.
+			bool[,] whitePixels = Quantize(bitmapNew, threshold, ditherMode);
 			
             //1. Bitmap erstellen
 			BitmapInfoHeader BMPInfo = new BitmapInfoHeader(1, bitmapNew.Height, bitmapNew.Width);
@@ -213,17 +252,8 @@
 						{
 						    // BMP rows are stored bottom-up, so output row y reads source row
 						    // Height - y - 1.
-						    Color Punkt = bitmapNew.GetPixel(x, bitmapNew.Height - y - 1);
-							// Rec. 709 luma; pixels brighter than threshold set their bit, which
-							// selects palette entry 1 (white).
-							if (0.2126 * (Punkt.R) + 0.7152 * Punkt.G + 0.0722 * Punkt.B > threshold)
-							{
-								BitsF.Set(Counter, true);
-							}
-							else
-							{
-								BitsF.Set(Counter, false);
-							}
+							// A set bit selects palette entry 1 (white).
+							BitsF.Set(Counter, whitePixels[x, bitmapNew.Height - y - 1]);
 							Counter++;
 
 							if (Counter == 32)
@@ -270,6 +300,62 @@
 		    }
 		}
 
+		/// <summary>
+		/// Bestimmt für jeden Pixel, ob er weiss (true) oder schwarz (false) gedruckt wird.
+		/// Indizes sind [x, y] in Bildkoordinaten, oberste Zeile zuerst.
+		/// </summary>
+		private static bool[,] Quantize(Bitmap bitmap, int threshold, DitherMode ditherMode)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			double[,] luma = new double[width, height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					Color Punkt = bitmap.GetPixel(x, y);
+					// Rec. 709 luma, 0 (black) to 255 (white).
+					luma[x, y] = 0.2126 * (Punkt.R) + 0.7152 * Punkt.G + 0.0722 * Punkt.B;
+				}
+			}
+
+			bool[,] white = new bool[width, height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					// Pixels brighter than threshold become white.
+					bool isWhite = luma[x, y] > threshold;
+					white[x, y] = isWhite;
+					if (ditherMode != DitherMode.FloydSteinberg)
+					{
+						continue;
+					}
+
+					// Pass the rounding error on to pixels not yet decided:
+					// 7/16 right, 3/16 below left, 5/16 below, 1/16 below right.
+					double error = luma[x, y] - (isWhite ? 255.0 : 0.0);
+					if (x + 1 < width)
+					{
+						luma[x + 1, y] += error * 7 / 16;
+					}
+					if (y + 1 < height)
+					{
+						if (x > 0)
+						{
+							luma[x - 1, y + 1] += error * 3 / 16;
+						}
+						luma[x, y + 1] += error * 5 / 16;
+						if (x + 1 < width)
+						{
+							luma[x + 1, y + 1] += error * 1 / 16;
+						}
+					}
+				}
+			}
+			return white;
+		}
+
 		private static byte SwapByte(byte data)
 		{
 			// Reverses the bit order, e.g. 0x01 becomes 0x80 and 0x03 becomes 0xC0.
